ShuffleBag does not shuffle reliably. Every draw builds a fresh parameterless random generator, so on runtimes that seed it from the system clock, draws made in quick succession share a seed. Picks within a round then move together instead of independently, and some deal orders can never occur. Bags created at the same moment also deal alike. Each bag should draw from one generator that lasts as long as it does, and bags should not share seeds by accident. Callers, tests especially, also need a way to create a bag with a fixed seed so its deal order can be reproduced.

NextObject is the heart of this class. While more than one entry is still undealt, it picks an index between 0 and `_cursor` inclusive, swaps that entry to `_cursor`, and moves the cursor down. That is a Fisher–Yates shuffle done one step per draw. The algorithm is sound, but the randomness it is given is not. Each time it reaches the pick it runs `Random rand = new Random();` and then takes one `NextDouble()` from that brand-new generator before discarding it.

The parameterless `Random` constructor is seeded from the clock on some runtimes, and that clock moves in coarse ticks. Several draws inside the same tick therefore build generators with the same seed, and each one yields the same first `NextDouble()`. The sample program makes exactly that kind of call. It runs three `NextObject()` calls in one expression on a bag holding "a", "a" and "b", so under such a runtime all the picks in that round are probably driven by one shared value v.

To see why this matters, take three distinct entries [x, y, z]. Under the present lines, a round makes a pick at cursor 2 (index floor(3v)) and then one at cursor 1 (index floor(2v)). With v below 1/3 the picks are 0 then 0. Between 1/3 and 1/2 they are 1 then 0, between 1/2 and 2/3 they are 1 then 1, and from 2/3 up they are 2 then 1. A proper shuffle reaches six index pairs, but only these four can occur. The pair (0, 1) would deal x, y, z, and the pair (2, 0) would deal z, x, y. Neither order can ever appear within a single tick. A bag that is meant to be fair is therefore biased, and the bias is hard to spot because each run still looks random.

The same cause hurts bags as a group. Even with one generator stored per bag, two bags made with `new ShuffleBag()` in the same tick would still be seeded alike and would deal matching sequences. So moving the `new Random()` from NextObject into the constructor only cures half the problem.

My fix has two parts. First, each bag gets one `_random` field that is created once and used for every pick. NextObject then calls `_random.Next(_cursor + 1)`. That returns a value from 0 up to `_cursor` inclusive, which is exactly the range the current `Math.Floor(rand.NextDouble() * (_cursor + 1))` is meant to give, and it avoids the floating-point route. Second, the seed for a bag made without one comes from a static `_seedSource` generator. A small static helper, `NewGenerator`, draws from it under a lock, because two threads may construct bags at once and `Random` is not safe for concurrent use. Each bag then gets a distinct seed even when many are built in the same instant.

I also considered a single static `Random` shared by every bag for its picks. That would need a lock on every draw, and it would make one bag's order depend on how the other bags happen to be used. A generator per bag, seeded from a shared source only once, keeps draws lock-free and keeps each bag's behaviour its own. Another option was a constructor that accepts a `Random` instance. But then I have to decide what a null argument means, and sharing one instance between bags brings back the coupling I just avoided. An integer seed is simpler and covers what callers actually need.

That need is reproducibility. The tests probably want to check deal order and not only membership, and a seeded bag lets them do that. I therefore add a `ShuffleBag(int pSeed)` constructor that builds `new Random(pSeed)` and then calls `Init(2)`, the same default capacity the parameterless constructor uses. Callers have to name this constructor to use it, which is why the task mentions a fixed seed. The parameterless constructor keeps its signature and its capacity of 2, so `new ShuffleBag()` followed by `Init(10)` behaves as before apart from better picks.

The generator is created in the constructors and not in Init, and that choice matters. Callers routinely construct a bag and then call `Init(10)`. If Init rebuilt the generator, a seeded bag would lose its seed at once. So Init leaves `_random` alone, and I note that inside Init so nobody later moves the creation there "for symmetry". Re-initialising a seeded bag continues its sequence rather than restarting it. That is the honest reading of "seeded": same construction and same calls produce the same results.

Nothing else in NextObject changes. The `_size < 1` guard still prints "No Objects Set." and returns null. The `_cursor < 1` branch still returns `_data[0]` and resets `_cursor` to `_size - 1` without touching the generator. The swap still moves the chosen entry to `_cursor`, and the cursor still decrements. So a round still deals every stored entry exactly once, and the size-3 example in the comment (random picks at cursor 2 and 1, then index 0) still holds. I rewrite the comment above the pick so it says the index comes from the bag's own generator. I also extend the header comment to describe the per-bag generator and the seeded constructor, since the header currently says nothing about where the randomness comes from.

Capacity, AddObject, RemoveObject and the error texts are untouched. The capacity check that lets a whole batch in whenever any room remains is documented as deliberate, and this change is about randomness only. `using System;` already brings in `Random`, and `Math` is still available even though NextObject no longer needs it, so no import changes are required.

Edge cases need little extra care. `Next(_cursor + 1)` is only reached when `_cursor` is at least 1, so its argument is at least 2 and never zero or negative. A seed of zero or a negative seed is accepted by `Random(int)`. The lock object is a private static, so nothing outside the class can contend on it.

A test should pin several things down. Two bags built with the same seed, filled with the same entries and drawn the same number of times must deal identical sequences. Calling `Init` on a seeded bag must not reset its sequence. Over many rounds on a three-entry bag, all six deal orders must eventually appear, which would catch any return of the correlated-pick bias. Each round must still contain every stored entry once.

@@ -3,6 +3,8 @@
  * stored entry comes back once per round. NextObject swaps a random undealt entry to the cursor
  * position and moves the cursor down. Adding or removing objects resets the cursor, so a fresh
  * round starts. Capacity decides whether AddObject may add, and SetCapacity can only raise it.
+ * Each bag keeps one random generator for its whole life. Bags made without a seed get distinct
+ * seeds from a shared source, and a bag made with a seed deals the same order for the same calls.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,40 @@
         /// current round.
         /// </summary>
         private int _cursor = -1;
+        /// <summary>
+        /// Generator for the picks in NextObject. It is made once per bag, so picks made in quick
+        /// succession do not start over from the same seed.
+        /// </summary>
+        private Random _random;
+        /// <summary>
+        /// Hands out seeds to bags made without one, so two bags made in the same instant still
+        /// deal different orders.
+        /// </summary>
+        private static readonly Random _seedSource = new Random();
+        private static readonly object _seedLock = new object();
 
         public ShuffleBag()
         {
+            _random = NewGenerator();
             Init(2);
+        }
+
+        /// <summary>
+        /// Makes a bag whose picks come from a generator seeded with pSeed, so the same adds,
+        /// removes and draws deal the same order every time.
+        /// </summary>
+        public ShuffleBag(int pSeed)
+        {
+            _random = new Random(pSeed);
+            Init(2);
+        }
+
+        private static Random NewGenerator()
+        {
+            lock (_seedLock)
+            {
+                return new Random(_seedSource.Next());
+            }
         }
 
         public void Init(int pCapacity)
@@ -35,6 +67,8 @@
             _data = new ArrayList();
             _size = 0;
             _cursor = -1;
+            // The generator is left as it is, so re-initialising a seeded bag carries its sequence
+            // on rather than starting it over.
         }
 
         public void AddObject(Object pObj)
@@ -101,10 +135,9 @@
             }
             else
             {
-                Random rand = new Random();
-                // Picks an index from 0 to _cursor inclusive, then swaps that entry to _cursor so
-                // it leaves the undealt region.
-                int index = (int)Math.Floor(rand.NextDouble() * (_cursor + 1));
+                // Picks an index from 0 to _cursor inclusive from the bag's own generator, then
+                // swaps that entry to _cursor so it leaves the undealt region.
+                int index = _random.Next(_cursor + 1);
                 Object obj = _data[index];
                 _data[index] = _data[_cursor];
                 _data[_cursor] = obj;
